The delete icon converter turns every larger schedule number into an ever higher image key, so a view with only a few delete icons runs past its set. Let a view state how many delete icons it has and have numbers cycle through them. Views that state nothing must keep today's icons.

ScheduleInt2DelImageConverter builds its resource key as the parsed integer plus one, with no upper bound. The comment there says so openly: unlike the up icon, the number is not wrapped. An input of 5 asks for Schedule_Edit_DeleteDrawingImage6, and an input of 7 asks for Schedule_Edit_DeleteDrawingImage8. If the resources hold only six delete images, that second key probably matches nothing, and the view has no way to prevent it.

I don't want to wrap unconditionally. The present comment treats the unbounded numbering as deliberate, and some dictionary may well define more delete images than the up icon has. A fixed modulo would silently change the pictures those views get. So the count becomes an optional setting on the converter, an integer property called ImageCount that XAML can fill in where the converter is declared. I prefer that to reading the binding's converter parameter: Convert accepts that argument already, and giving it a meaning now could alter a binding that happens to pass one. A new property cannot have been set by anyone yet.

Left at its default of 0, ImageCount leaves the number alone, so 7 still yields image 8. Set to 6, it turns 7 into a remainder of 1 and hence image 2, while 5 still gives image 6. Negative input needs care, because the C# remainder keeps the sign: -1 with a count of 6 would stay -1 and ask for image 0. Adding the count to a negative remainder gives 5, so the key is image 6 and every wrapped result lies between 1 and the count. A count below zero makes no sense as a number of images, so I treat it like 0 rather than throw from a binding.

The comment above the key has to change too, since it would no longer be true in every case. A test should pin down 0, 5, 7 and -1, both with the count unset and with it at 6. The unset case matters most: -1 must go on asking for image 0 there, as it does today. Text that doesn't parse still reaches the image 1 fallback below the branch, whatever the count is.

@@ -37,6 +37,12 @@
 
     public class ScheduleInt2DelImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Number of delete images to cycle through, settable from XAML. The image number is not
+        /// wrapped when this is 0 (the default) or negative.
+        /// </summary>
+        public int ImageCount { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -46,8 +52,17 @@
             int type = -1;
             if (Int32.TryParse(value.ToString(), out type))
             {
-                // Unlike the up icon, this number is not wrapped: 0 gives image 1, 5 gives image
-                // 6, and larger values give keys further up.
+                // Unlike the up icon, this number is wrapped only when ImageCount is set. Without
+                // it 0 gives image 1, 5 gives image 6, and larger values give keys further up.
+                if (ImageCount > 0)
+                {
+                    type %= ImageCount;
+                    if (type < 0)
+                    {
+                        // The remainder keeps the sign, so shift it back into range.
+                        type += ImageCount;
+                    }
+                }
                 return ResourceDictionaryManager.GetResourceObj<DrawingImage>($"Schedule_Edit_DeleteDrawingImage{type + 1}", null);
             }
             return ResourceDictionaryManager.GetResourceObj<DrawingImage>("Schedule_Edit_DeleteDrawingImage1", null);
